A player's connection state is kept in separate public members: the socket, the disconnect flag and time, the encryption key, the message lists and the current battle. Nothing keeps them consistent, so a flag can be set without its time, or a late close of an old socket can be recorded against a newer one. Give the player record a proper session life: connect, lose the connection, resume with battle and waiting messages intact, and end either at once or after a grace period. Existing direct use of these members must keep working, and nothing new may be serialized.

Gamer carries its connection state as loose public members. IsDisconnect and DisconnectTime sit side by side as plain fields, EncryptKey is another field a little further on, and SocketToken is an auto-property with an open setter. Each can be written alone, and nothing in the class says which of them belong together. The constructor prepares two message lists and sets currentProcessingThreadID to -1, and that is the only moment when the runtime part is put into a known state.

The cause of the trouble is that a lost connection is one event but takes several assignments. Whoever handles it has to set the flag, set the time and drop the socket. If the code sets only IsDisconnect, DisconnectTime keeps its default of 1 January of year 1, and any waiting period measured from it has already run out. If the time is set again on a second notice of the same loss, the period starts over. Neither mistake shows up at the point where it is made.

The second weakness is takeover. A player may come back on a new socket before the server notices that the old one is dead. The late close of the old socket then arrives and, with plain fields, looks exactly like a loss of the new one. The record does hold the information needed to tell them apart, because SocketToken says which socket is current, but no code here compares it with the socket that closed.

I therefore want the transitions to live on the record itself: Connect, Disconnect, EndSession and EndSessionIfExpired, with IsOnline to read the result. I keep every field public and of the same type. The rest of the program assigns some of this state directly, for instance CurrentBattleInfo when a battle starts and LastTickTime at login, and that has to go on compiling and behaving as it does. Hiding the fields behind private setters would be tidier, but it would break such assignments for no gain today.

Take a plain loss. Token A is attached and the socket closes at 12:00:00. Today a handler that writes only the flag leaves IsDisconnect true, DisconnectTime at year 1 and SocketToken still A. With Disconnect(A, 12:00:00) the flag is true, the time is 12:00:00 and the token is cleared in one step, and the call returns true. A second Disconnect(A, 12:00:05) returns false and the time remains 12:00:00, since the record is no longer online.

Now the takeover. Token A is attached, the player connects with B, and then the close of A arrives. With the fields alone, a handler that sets IsDisconnect marks the player as gone although B is alive. With the new members, Connect(B, key) replaces the token and returns false because no loss was recorded, and the later Disconnect(A, now) finds B as the current token, returns false and changes nothing. The socket of A itself is still for the caller to close; the record does not do network work.

The comparison uses Object.Equals with default(SocketToken) as the empty value. I do not want the code to depend on how SocketToken is declared in the framework, and this form works for a class as well as a struct. IsOnline needs both conditions, the missing flag and an attached token, because a fresh record has IsDisconnect false and yet nobody is connected. Requiring IsOnline in Disconnect also means that an empty token passed for a player without a socket cannot invent a lost session.

What must survive a loss matters as much as what is dropped. Disconnect leaves CurrentBattleInfo and the two message lists alone, so InBattle stays true and messages that are waiting can still go out after a resume. Connect returns whether it resumed an interrupted session, so the caller can decide whether to deliver what waited or to send a full login answer. EncryptKey is replaced on every Connect, since a new socket probably negotiates its own key.

Ending is where all of it goes. ResetSession clears the battle, the item in use and its target, the key, the socket and the disconnect pair, and gives the record two new message lists. I create new lists rather than calling Clear, because another thread may be walking the old ones at that moment, and emptying a list under an enumerator makes it throw. A message added to an old list after that is lost, which is acceptable for a session that is over.

The constructor can use the same method, so a new record and an ended one agree on their session state by construction. The other fields it assigns hold their defaults at that point anyway, so a new Gamer comes out as it does today. currentProcessingThreadID stays a separate assignment in the constructor. It probably marks the thread that is handling a message for this player, and setting it to -1 from outside could admit a second thread while the first is still at work.

I also leave LastChatTime, LastTickTime, RequireRefreshData and NextRefreshDataTime out of the reset. They are probably timers of the player rather than of the connection. If LastChatTime serves to space out chat messages, clearing it would let a player shorten the wait by logging in again, and login sets LastTickTime itself already. The comment on the reset states this, so the omission reads as a decision.

Expiry has to be tested and acted on in one step. If a sweep asked whether the time was up and then called EndSession, a player who connects in between would lose a live session. EndSessionIfExpired does both under a private lock that the other transitions share, and the same lock closes the gap between the token check and the writes in Disconnect. It cannot protect code that writes the fields directly, so such code has the same exposure as now until it moves over.

The boundary is inclusive. With a loss at 12:00:00 and a grace of two minutes, a sweep at 12:01:59 returns false and keeps the battle, and one at 12:02:00 ends the session and returns true. A clock set back gives a negative difference, which is below any positive grace, so nothing ends early. The time is a parameter, which keeps this testable, but the caller must use one clock for both calls; mixing local time and UTC would shift the period by the zone offset. Code that sets only IsDisconnect still leaves the time at year 1, and such a session ends on the next sweep.

None of the new members carries a ProtoMember tag, so the serialized form is untouched. Tests should pin the repeated loss that keeps the first time, the late close of a replaced token, a resume that returns true with CurrentBattleInfo and messageToSend intact, the two sides of the grace boundary, and an ended session that is offline with empty lists. One more should check that EndSession leaves LastChatTime and currentProcessingThreadID as they were.

@@ -4,7 +4,8 @@
  * object and message list, so fresh instances never hold null sections, and deserialization then
  * fills the tagged ones. ToDisplay and RefreshDisplayOnline build a cached GamerDisplay summary
  * from CoreData and VIPData. The IMessageUser members expose GamerID, battle state and the socket
- * to the messaging layer.
+ * to the messaging layer. Connect, Disconnect and EndSession change the connection state as a
+ * whole, so the fields that describe one session stay consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,8 @@
     {
         public Gamer()
         {
-            this.messageCache = new List<MessageCacheObject>();
+            this.ResetSession();
             this.currentProcessingThreadID = -1;
-            this.messageToSend = new List<Message>();
             this.ValueList = new List<GameValue>();
             this.CoreData = new GamerCoreData();
             this.ItemData = new GamerItemData();
@@ -36,6 +36,11 @@
             this.GuildData = new GamerGuildData();
         }
         private GamerDisplay _display;
+        /// <summary>
+        /// Guards the session transitions against each other. Code that writes the session fields
+        /// directly is not covered by it.
+        /// </summary>
+        private readonly Object sessionLock = new Object();
         /// <summary>
         /// Proto tag numbers identify fields on the wire; changing one breaks reading data written
         /// with the old tag.
@@ -119,6 +124,11 @@
         public Item CurrentUseItem;
         public DateTime LastChatTime;
         public DateTime LastTickTime;
+        /// <summary>
+        /// True from the loss of the connection until the player resumes or the session ends.
+        /// DisconnectTime holds the moment of that loss and is only meaningful meanwhile. Prefer
+        /// Disconnect and Connect, which keep the two in step.
+        /// </summary>
         public Boolean IsDisconnect;
         public DateTime DisconnectTime;
         public Boolean RequireRefreshData;
@@ -132,6 +142,98 @@
         {
             ItemHelper.CleanUp(this.ItemData.ItemList);
         }
+        #region Session
+        /// <summary>
+        /// True while a socket is attached and no loss is recorded. A new instance and one whose
+        /// session has ended are offline too, although IsDisconnect is false for them.
+        /// </summary>
+        public Boolean IsOnline
+        {
+            get { return (!this.IsDisconnect && !Object.Equals(this.SocketToken, default(SocketToken))); }
+        }
+
+        /// <summary>
+        /// Attaches a socket, replacing any earlier one. Returns true if this resumes a session
+        /// whose connection was lost; its battle and waiting messages are then still in place.
+        /// </summary>
+        public Boolean Connect(SocketToken token, String encryptKey)
+        {
+            lock (this.sessionLock)
+            {
+                Boolean isResumed = this.IsDisconnect;
+                this.SocketToken = token;
+                this.EncryptKey = encryptKey;
+                this.IsDisconnect = false;
+                this.DisconnectTime = default(DateTime);
+                return (isResumed);
+            }
+        }
+
+        /// <summary>
+        /// Records the loss of the given socket. Returns false and changes nothing if the player is
+        /// not online or has already moved on to another socket.
+        /// </summary>
+        public Boolean Disconnect(SocketToken token, DateTime now)
+        {
+            lock (this.sessionLock)
+            {
+                if (!this.IsOnline || !Object.Equals(this.SocketToken, token))
+                {
+                    return (false);
+                }
+                this.SocketToken = default(SocketToken);
+                this.IsDisconnect = true;
+                this.DisconnectTime = now;
+                return (true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session at once, whether or not the player is online.
+        /// </summary>
+        public void EndSession()
+        {
+            lock (this.sessionLock)
+            {
+                this.ResetSession();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session if its connection has been lost for at least the grace period, measured
+        /// on the same clock that was used for Disconnect. Returns true if the session was ended.
+        /// </summary>
+        public Boolean EndSessionIfExpired(DateTime now, TimeSpan grace)
+        {
+            lock (this.sessionLock)
+            {
+                if (!this.IsDisconnect || now - this.DisconnectTime < grace)
+                {
+                    return (false);
+                }
+                this.ResetSession();
+                return (true);
+            }
+        }
+
+        /// <summary>
+        /// The lists are replaced, not cleared, so a thread still walking the old ones is safe. The
+        /// chat, tick and refresh fields belong to the player and are kept, and
+        /// currentProcessingThreadID is left to the thread that holds it.
+        /// </summary>
+        private void ResetSession()
+        {
+            this.SocketToken = default(SocketToken);
+            this.EncryptKey = null;
+            this.IsDisconnect = false;
+            this.DisconnectTime = default(DateTime);
+            this.CurrentBattleInfo = null;
+            this.CurrentItemTargetID = null;
+            this.CurrentUseItem = null;
+            this.messageCache = new List<MessageCacheObject>();
+            this.messageToSend = new List<Message>();
+        }
+        #endregion
         #region ToDisplay()
         /// <summary>
         /// Builds the display on the first call and returns the same cached instance afterwards.
@@ -194,6 +296,10 @@
             get { return (this.CurrentBattleInfo != null); }
         }
 
+        /// <summary>
+        /// The socket of the current connection. Connect attaches it; Disconnect and EndSession
+        /// release it without closing it.
+        /// </summary>
         public SocketToken SocketToken
         {
             get;
